When the moose drummer looks wrong, with arms that stay still, one arm that dominates or a tail that swings all the time, nothing tells whether audio values arrived, how large they were or which limb they moved. A value that is not a number silently swings the tail. The animation should leave trace output: a line once it listens for audio values, a summary on every hide with the swings per limb and the range of values since the previous summary, and one warning per such period for a value that is not a number. The movement itself must stay as it is.

The value handler reads one amplitude, compares it with 0.5 and starts a tween: below the limit the two arms take turns through handSwitch, otherwise the tail moves. The value lives in a local variable and is gone when the handler returns. The only thing left behind is the state of handSwitch, which says whose turn it was last and nothing about how often or why.

That makes three different faults look alike on screen. If the arms never move, the setup may not have reached its last line, the audio plugin may not raise its value event, or every value may be 0.5 or higher. Each has a different remedy, and the last one is a matter of tuning the track or the limit. To choose between them I need to know that the handler was attached, how many swings each limb made, and between which bounds the values fell.

There is also a quiet trap in the comparison. If the value is NaN, drumValue < 0.5 is false, so the else branch runs and the tail swings as if a loud beat had come in. Whether the plugin can ever deliver NaN still has to be checked, but if it does, the present code hides it behind a plausible movement. I want that case to be announced, while keeping the tail swing, because changing what the figure does is a separate decision.

The obvious approach is one line per value in the handler. I decide against it: the value event probably fires many times while a song plays, and a long run of single lines is hard to read and hides the proportions that matter. Counting during play and writing one summary when the figure hides gives the answer directly. Hiding is a natural end of a period, since the handler for it already pauses all three tweens, and I write the summary after the pauses so that diagnostics come second to stopping the movement.

For the output I take Trace from System.Diagnostics. It belongs to the standard library, so the class gains no new dependency, and its calls are compiled only where TRACE is defined. The price is that somebody who wants the lines in a particular console or file has to have a trace listener attached there; whether the project already does that still has to be checked. The counters keep running in either case, which costs an integer increment and two comparisons per value.

The swing counts sit in an array with one slot per DESmooseStick member, indexed by the enum value. In the low branch I keep the chosen stick in a local variable, so the limb that is started and the limb that is counted cannot drift apart. The lowest and highest value start at positive and negative infinity, so the first real number replaces both without a special flag. NaN is kept out of that range and counted separately, otherwise the summary could not say how many of the tail swings came from it.

Take the values 0.3, 0.2 and 0.7 on a fresh instance, where handSwitch is false. Today the first flips it to true and starts the left arm, the second flips it back and starts the right arm, the third starts the tail, and a later hide pauses everything without a word. With the change the same three tweens start in the same order, and the hide then reports 1 left, 1 right and 1 tail swing, with values from 0.2 to 0.7 and 0 not a number.

Now take a single NaN followed by a hide. Today the tail swings and that is all. Afterwards the tail still swings, a warning appears as the value arrives, and the summary says that no usable value came in and that 1 was not a number. A second NaN before the hide raises the count to 2 without a second warning. When no value arrives at all, the same branch of the summary applies with a count of 0, which is exactly the line that points at the audio side and not at the limit.

The summary resets everything it reports, so each one covers only the time since the one before. The value handler does not ask whether the figure is visible, so a value that arrives after a hide is counted towards the next summary; I word the message as "since the last report" to keep that true. handSwitch is deliberately not part of the reset, because resetting it would change which arm plays first after a hide. The public side of the class stays the same too, so a host that fetches it with Part<DESmooseArm>(drummer.transform, "arm") has nothing to adapt.

A test should attach a trace listener and pin down the mixed sequence, the lone NaN, and a hide without any value. It should also check that 0.5 itself counts as a tail swing, since the comparison is strict, and that two hides in a row give a second summary without leftovers from the first. Beside the text, it is worth asserting that the same tweens start as before, because diagnostics that alter the drumming would defeat their purpose.

@@ -1,4 +1,5 @@
 namespace landaRia.Project.Living {
+	using System.Diagnostics;
 	using landaRia.Utilities.Events;
 	using landaRia.Utilities.Manager;
 	using landaRia.Utilities.Tween;
@@ -16,6 +17,22 @@
 		/// Determines which arm is playing next.
 		/// </summary>
 		private bool handSwitch;
+		/// <summary>
+		/// Number of swings since the last report, one slot for each stick.
+		/// </summary>
+		private readonly int[] swingCount = new int[3];
+		/// <summary>
+		/// Number of values since the last report that were not a number.
+		/// </summary>
+		private int nanCount;
+		/// <summary>
+		/// Lowest value since the last report.
+		/// </summary>
+		private float lowestValue = float.PositiveInfinity;
+		/// <summary>
+		/// Highest value since the last report.
+		/// </summary>
+		private float highestValue = float.NegativeInfinity;
 		/// <summary>
 		/// Configures this animation on initialisation.
 		/// </summary>
@@ -61,6 +78,7 @@
 				));
 			// event handling
 			GetFigure().GetAudio().GetPlugin().OnValueEvent += OnValue;
+			Trace.TraceInformation("DESmooseArm: listening for audio values.");
 		}
 		/// <summary>
 		/// Stops drum stick movement.
@@ -71,6 +89,7 @@
 			GetTween(DESmooseStick.left).SetPause();
 			GetTween(DESmooseStick.right).SetPause();
 			GetTween(DESmooseStick.tail).SetPause();
+			ReportSwings();
 		}
 		/// <summary>
 		/// Animates hit move to match an audio amplitude value.
@@ -79,6 +98,7 @@
 		private void OnValue(DESevent< landaRia.Utilities.Audio.DESplugin> eventObject) {
 			// determines animation according to value.
 			float drumValue = eventObject.target.GetValue();
+			TrackValue(drumValue);
 			// Values below 0.5 alternate the arms, so two quiet beats in a row play left then
 			// right; 0.5 and above swing only the tail.
 			if(drumValue < 0.5) {
@@ -86,11 +106,57 @@
 				handSwitch = !handSwitch;
 				// handSwitch starts false, so the first low value flips it to true and plays the
 				// left arm.
-				GetTween(handSwitch ? DESmooseStick.left : DESmooseStick.right).SetStart();
+				DESmooseStick stick = handSwitch ? DESmooseStick.left : DESmooseStick.right;
+				GetTween(stick).SetStart();
+				swingCount[(int)stick]++;
 			} else {
 				// swipe the tail on higher values
 				GetTween(DESmooseStick.tail).SetStart();
+				swingCount[(int)DESmooseStick.tail]++;
 			}
+		}
+		/// <summary>
+		/// Records an audio amplitude value for the next report.
+		/// </summary>
+		/// <param name="drumValue">Audio amplitude value.</param>
+		private void TrackValue(float drumValue) {
+			if(float.IsNaN(drumValue)) {
+				// warn only once between two reports, further ones are just counted
+				if(nanCount == 0) {
+					Trace.TraceWarning("DESmooseArm: audio value is not a number, swinging the tail.");
+				}
+				nanCount++;
+				return;
+			}
+			if(drumValue < lowestValue) {
+				lowestValue = drumValue;
+			}
+			if(drumValue > highestValue) {
+				highestValue = drumValue;
+			}
+		}
+		/// <summary>
+		/// Writes a summary of all swings since the last report and starts counting anew.
+		/// </summary>
+		private void ReportSwings() {
+			int left = swingCount[(int)DESmooseStick.left];
+			int right = swingCount[(int)DESmooseStick.right];
+			int tail = swingCount[(int)DESmooseStick.tail];
+			if(left + right + tail > nanCount) {
+				Trace.TraceInformation(
+					"DESmooseArm: swings since the last report: {0} left, {1} right, {2} tail; values from {3} to {4}, {5} not a number.",
+					left, right, tail, lowestValue, highestValue, nanCount
+				);
+			} else {
+				// there is no range to show without a single usable value
+				Trace.TraceInformation(
+					"DESmooseArm: no usable value since the last report, {0} not a number.", nanCount
+				);
+			}
+			System.Array.Clear(swingCount, 0, swingCount.Length);
+			nanCount = 0;
+			lowestValue = float.PositiveInfinity;
+			highestValue = float.NegativeInfinity;
 		}
 	}
 }
